Picking section edges in the sketch always lets the program decide what they become. A shallow arc whose radius passes the size limit turns into a line, and a partial round can never be made a full circle. The user should be able to pick automatic, line, arc or circle in the property grid, and switch off the automatic dimension and the tangency test. The size limit should bind only the automatic choice. An arc sweeping past 350 degrees still becomes a circle. A failed arc fit must never beat a usable line. Defaults otherwise behave as today.

The mode asks the sketch for an arc fit and a line fit, then decides alone. The decision rests on one comparison, `arcPointDist < lineFitDist || lineStatus == IwStatus.Error`, plus a sweep test against 350 degrees for circles. That is a reasonable guess, but picked section edges are often ambiguous, and nothing in this path lets the user say which reading is right.

The clearest case is the radius limit. `distLength` is the diagonal of the section's bounding box divided by 1.4, and an arc whose radius exceeds it gets status `Error` and a distance of 1.7976931348623158e+307. As a heuristic that makes sense, since nearly straight edges can always be matched by some huge arc. For someone who knows the face is a shallow arc, though, it is a wall: the line wins, or nothing is created if the line fit also failed.

Take a 10 by 10 section, with a diagonal of about 14.14 and so a limit of about 10.1. Suppose the edges fit an arc of radius 12, sweep 40 degrees, distance 0.001, and a line at distance 0.3. Today the radius test rejects the arc and `CreateFitLineCmd` is sent, although the arc is far closer. With the new setting left on automatic the result is the same line. With arc selected, the limit is not applied and `CreateFitArcCmd` is sent; with circle selected, the same fit goes to `CreateFitCircleCmd`.

There is also a plain flaw in the comparison. The early return covers only the case where both fits fail. If the arc fit alone reports `Error` with a small radius, its distance still takes part. A failed fit probably leaves its outputs at zero, so radius 0 passes the limit, and a distance of 0 beats a line at, say, 0.02. The code then enters the arc branch and, with a sweep of 0, sends an arc command for a fit that has just failed. Under the new rule the arc is unusable and the line is created.

I fix that together with the setting because both are the same decision. Once a user can ask for a specific kind, the code needs a firm notion of whether each fit is usable, separate from how close it is. Two booleans carry that, and the near-maximum sentinel distance is no longer needed: an arc that is ruled out never reaches the comparison.

The settings belong on the mode itself. `BeginMode` already passes `this` to `SetPropertyGridObject`, so public properties with the standard `System.ComponentModel` attributes are the natural route to the user, with no new window or callback. I still want to check that the grid shows a nested enum as a drop-down; it probably does, as grids usually handle any enum type.

The alternative would be a separate mode per kind of geometry. The rest of the program registers this mode with its parameterless constructor, pushes it by type, and compares the exact type in one place, so subclasses would slip past that comparison. Properties with initial values keep the type and the constructor as they are.

I put the decision in one private method that takes the usable flags, the sweep and the two distances, and returns the kind to create or null. Keeping it inline would tangle the user's choice, the fallback and the circle test into one condition. In automatic mode the arc is used when it is usable and either the line is not, or the arc is strictly closer. The strict comparison is kept, so a tie still goes to the line.

An explicit choice does not fall back to another kind. If the user asks for a line and no line fits, producing an arc would defeat the request, so the method returns null and nothing is created. The selection stays as it is in that case, which matches how the mode already leaves it when both fits fail.

The one deliberate exception concerns arcs past 350 degrees. Even when an arc is requested, a sweep beyond that in either direction still becomes a circle, since an arc whose ends almost meet is of little use and its end vertices would be poor candidates for tangency. So 355 or -352 gives a circle, and 340 gives an arc unless a circle was asked for. A request for a circle ignores the sweep entirely.

The two switches follow what the code does after the command is sent. The `PointsDistanceDimension` constraint is created for circles and lines only, and I keep it that way: switching it on does not give arcs a dimension they do not have today. The tangency switch sits beside the existing `IsCircle` test, so circles never get the vertex test whatever the setting. Both switches start on.

One dependency needs checking. The fit commands take only the sketch executor, so they probably repeat the fit from the current selection. If `CreateFitArcCmd` or `CreateFitCircleCmd` applied a radius limit of its own, an oversized arc requested explicitly could still fail there. Nothing in the constructor calls here suggests such a limit, but it is the first thing I would try by hand.

With all settings untouched, the only change in outcome is the failed arc that used to win on a small distance. An oversized arc beside a usable line still yields the line, an oversized arc with no line still yields nothing, and a usable arc with a failed line is still chosen.

A test should drive the mode with a sketch whose fits are known. It should pin the radius 12 case under automatic, arc and circle, a failed arc with distance 0 next to a usable line, equal distances going to the line, and a line request with a failed line fit creating nothing. The 350 boundary deserves a case on each side, with a 340 sweep tried under both arc and circle. Finally, each switch turned off should leave the edge in place without its dimension or its tangency.

@@ -1,10 +1,11 @@
 /*
  * Turns the section edges picked on mouse release into one fitted sketch edge. It reads the
- * selected section edges, asks the sketch for both an arc fit and a line fit, and keeps the
- * candidate with the smaller reported point distance. An arc that sweeps more than 350 degrees is
- * created as a full circle. The chosen fit is sent as a command, and a distance dimension is
- * attached for circles and lines. Arcs and lines then get tangency tested at both end vertices,
- * and the selection is cleared. BeginMode limits picking to edges before the base mode starts.
+ * selected section edges, asks the sketch for both an arc fit and a line fit, and creates the kind
+ * of geometry set in FitKind. Automatic keeps the usable candidate with the smaller reported point
+ * distance. An arc that sweeps more than 350 degrees is created as a full circle. The chosen fit is
+ * sent as a command, and a distance dimension is attached for circles and lines if AddDimension is
+ * set. Arcs and lines then get tangency tested at both end vertices if AddTangency is set, and the
+ * selection is cleared. BeginMode limits picking to edges before the base mode starts.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -12,6 +13,7 @@
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Teltazo.AvaloniaUI
@@ -26,6 +28,30 @@
         }
         #endregion
 
+        #region Fit Settings
+
+        public enum SectionFitKind
+        {
+            Automatic,
+            Line,
+            Arc,
+            Circle
+        }
+
+        [Category("Section Fit"), DisplayName("Geometry")]
+        [Description("Geometry created from the picked section edges. Automatic keeps the closer fit.")]
+        public SectionFitKind FitKind { get; set; } = SectionFitKind.Automatic;
+
+        [Category("Section Fit"), DisplayName("Add dimension")]
+        [Description("Attach a distance dimension to fitted circles and lines.")]
+        public bool AddDimension { get; set; } = true;
+
+        [Category("Section Fit"), DisplayName("Add tangency")]
+        [Description("Test fitted arcs and lines for tangency at both ends.")]
+        public bool AddTangency { get; set; } = true;
+
+        #endregion
+
         #region Private Methods
 
         public override void MouseUp(object sender, IwMouseData mData)
@@ -42,9 +68,9 @@
                 return;
             }
             IwSketch sketch = this.SketchExec.Sketch;
-            // Arcs are capped at the bounding-box diagonal of the whole section polygon divided by
-            // 1.4. For example, a 10 by 10 box (diagonal about 14.14) allows radii up to about
-            // 10.1.
+            // The automatic choice caps arcs at the bounding-box diagonal of the whole section
+            // polygon divided by 1.4. For example, a 10 by 10 box (diagonal about 14.14) allows
+            // radii up to about 10.1.
             IwExtent3d extent = sketch.SectionPoly.CalculateBoundingBox();
             var distLength = (extent.DiagonalVector.Length() /1.4);
 
@@ -56,12 +82,12 @@
             var arcStatus = sketch.CreateArcFromSectionEdges(section,
             IwVector3d.Zero, IwVector3d.UnitZ,
             out arcCenter, out arcRadius, out arcRadiusPoint, out arcAngle, out arcPointDist);
-            // An oversized radius counts as a failed arc, and the distance is pushed near double's
-            // maximum so the arc also loses any comparison with the line.
-            if (arcRadius > distLength)
-            {
-                arcPointDist = 1.7976931348623158e+307;
-                arcStatus = IwStatus.Error;
+            // An oversized radius rules the arc out for the automatic choice only. An arc or a
+            // circle that the user asks for may be of any size.
+            bool arcUsable = arcStatus != IwStatus.Error;
+            if (FitKind == SectionFitKind.Automatic && arcRadius > distLength)
+            {
+                arcUsable = false;
             }
             IwVector3d lineStartPoint = default, lineEndPoint = default;
             double lineFitDist = 0;
@@ -69,28 +95,28 @@
             // arc already failed.
             var lineStatus = sketch.CreateLineFromSectionEdges(section, IwVector3d.Zero, IwVector3d.UnitZ,
                 out lineStartPoint, out lineEndPoint, out lineFitDist);
-            // Determine the best fit
-
-            if (arcStatus == IwStatus.Error && lineStatus == IwStatus.Error)
-            {
-                // When both fits fail, the method returns with the selection left as it is and
-                // nothing created.
-                return; // Neither an arc nor a line could be fitted.
-
-            }
-
-            // Arc best fit if it is closer or no line exists
-            if (arcPointDist < lineFitDist || lineStatus == IwStatus.Error)
-            {
-                // Math.Abs lets either sweep direction qualify: 355 or -352 degrees makes a
-                // circle, while 340 makes an arc.
-                if (Math.Abs(arcAngle) > 350)
+            bool lineUsable = lineStatus != IwStatus.Error;
+
+            SectionFitKind? fit = ChooseFit(arcUsable, arcAngle, arcPointDist, lineUsable, lineFitDist);
+            if (fit == null)
+            {
+                // When no usable fit suits FitKind, the method returns with the selection left as
+                // it is and nothing created.
+                return;
+            }
+
+            if (fit != SectionFitKind.Line)
+            {
+                if (fit == SectionFitKind.Circle)
                 {
                     var cmd = new CreateFitCircleCmd(this.SketchExec);
                     cmd.Send();
                     // Constrain the fitted edge
                     var datumEdge = this.SketchExec.GetSingleEdgeFromSelection();
-                    new IwSketchConstraint(IwConstraintType.PointsDistanceDimension, sketch, datumEdge);
+                    if (AddDimension)
+                    {
+                        new IwSketchConstraint(IwConstraintType.PointsDistanceDimension, sketch, datumEdge);
+                    }
                 }
                 else
                 {
@@ -101,24 +127,55 @@
             }
             else
             {
-                // The line is chosen when it succeeded and its distance is not larger than the
-                // arc's, so a tie goes to the line.
+                // The line was either asked for or won the automatic choice.
                 var cmd = new CreateFitLineCmd(this.SketchObject.SketchExec);
                 cmd.Send();
                 // Constrain the fitted edge
                 var datumEdge = this.SketchExec.GetSingleEdgeFromSelection();
-                new IwSketchConstraint(IwConstraintType.PointsDistanceDimension, sketch, datumEdge);
+                if (AddDimension)
+                {
+                    new IwSketchConstraint(IwConstraintType.PointsDistanceDimension, sketch, datumEdge);
+                }
             }
 
             // Add tangency at the ends of the generated edge unless it is a circle
             var generatedEdge = this.SketchExec.GetSingleEdgeFromSelection();
-            // Only circles skip the end-vertex tangency test.
-            if (!generatedEdge.IsCircle)
+            // Circles always skip the end-vertex tangency test; AddTangency turns it off for the rest.
+            if (AddTangency && !generatedEdge.IsCircle)
             {
                 sketch.TestAndAddTangencyToVertex(generatedEdge.StartVertex);
                 sketch.TestAndAddTangencyToVertex(generatedEdge.EndVertex);
             }
             this.SketchExec.ClearSelection();
+        }
+
+        #endregion
+        //-----------------------------------------------------------------------------
+        #region Fit Choice
+
+        // Returns the geometry to create, or null when no usable fit suits FitKind.
+        private SectionFitKind? ChooseFit(bool arcUsable, double arcAngle, double arcPointDist,
+            bool lineUsable, double lineFitDist)
+        {
+            bool useArc = FitKind != SectionFitKind.Line;
+            if (FitKind == SectionFitKind.Automatic)
+            {
+                // The arc has to be strictly closer than a usable line, so a tie goes to the line.
+                useArc = arcUsable && (!lineUsable || arcPointDist < lineFitDist);
+            }
+
+            if (!useArc)
+            {
+                return lineUsable ? SectionFitKind.Line : (SectionFitKind?)null;
+            }
+            if (!arcUsable)
+            {
+                return null;
+            }
+            // Math.Abs lets either sweep direction qualify: 355 or -352 degrees makes a circle,
+            // while 340 makes an arc unless a circle was asked for.
+            bool isFullCircle = FitKind == SectionFitKind.Circle || Math.Abs(arcAngle) > 350;
+            return isFullCircle ? SectionFitKind.Circle : SectionFitKind.Arc;
         }
 
         #endregion
@@ -140,7 +197,8 @@
             ActiveSelectionFilter = TopologyType.Edge;
             ActiveFilterOptions = SubObjectOptions.None;
             base.BeginMode(workingCommand);
-            // The mode itself becomes the property grid object.
+            // The mode itself becomes the property grid object, which offers the fit settings to
+            // the user.
             GlobalCore.UICallback.SetPropertyGridObject(this);
             GlobalCore.UICallback.UpdateSubObjectSelectionWindowStatus();
         }
